The walking steps of NodeCursor each spell out the forward and the backward case separately. The rule for which end of a node the cursor lands on is repeated in several of them, partly as mirrored branches and partly as conditional expressions. A correction to one direction can easily miss the other, and the condition for entering a composite is hard to read. State the direction rule once and let every step rely on it. Every move must give the same node, position and return value as today. The only accepted difference is that a navigator may be asked less often for the same neighbour.

The walking code rests on one rule: a cursor that enters a node going forward lands at its start, and one that enters going backward lands at its end. Leaving a node works the other way round. The code never states this rule. Each step works it out again from the `forward` flag, and the steps do not all write it in the same form.

Three forms are in use. When the cursor has no node, and when it enters a composite, the position comes from `forward ? 0 : this.GetLength()`. The sibling step has two full branches, one ending in `SetPosition(0)` and the other in `SetPosition(this.GetLength())`. The parent step uses the inverted expression `forward ? this.GetLength() : 0`. A reader has to compare all of them to see that the first three agree and that the last one is deliberately the opposite.

The entry test for composites is the hardest part to read. It is a nested pair: `!forward || !this.IsAtStart()` on the outside and `forward || !this.IsAtEnd()` on the inside. Going forward, the outer condition holds only when the cursor is not at the start, and then the inner one is true because `forward` is true, so the method returns false. Going backward, the outer condition always holds and the inner one depends on `IsAtEnd()` alone. So the whole construct asks one question: is the cursor at the edge where a walk in this direction enters?

That question suggests the vocabulary. I want `IsAtEdge(bool start)` to test an edge, `MoveToEdge(bool start)` to go to one, and `PlaceOn(Node value, bool atStart)` to switch to a node and land on one of its edges. Passing `forward` then means the entry edge, and passing `!forward` means the exit edge. The composite test becomes `!this.IsAtEdge(forward)`, and the parent step becomes `PlaceOn(compositeNode, !forward)`, where the negation makes the opposite landing visible.

`PlaceOn` also gives a home to an ordering constraint. `SetNode` has to run before the position is set, because the end position is the length of the new node and not of the one being left. Today a comment in the composite step explains this, while the other places follow the same order without saying why. With the two calls together in one method, the order is fixed for every step and the comment belongs there.

I considered splitting the walk into a forward and a backward class, or passing a direction object around. Both would be heavier than the problem. The steps already receive a `forward` boolean, and the cursor already has `IsAtStart`, `IsAtEnd`, `MoveToStart` and `MoveToEnd`, so three small private methods on top of those four are enough. The four existing methods have to stay as they are in any case, because other code calls some of them directly: `ElementEnumerator`, for example, uses both `MoveToEnd` and `IsAtEnd`.

The step inside a leaf needs a slightly different treatment, because it compares against a distance and not just an edge. Its two branches ask the same thing: is there enough room ahead? Going forward, the room is `GetLength() - GetPosition()`, and going backward it is `GetPosition()`. The step needs 1 unit with `singleStep` and 2 without, and it then moves by 1 or by -1. With the room in a local variable, the threshold appears once instead of twice.

Take a node of length 5 with the cursor at position 4, going forward. With `singleStep` true, the present check computes 4 + 1 = 5, which is not greater than 5, so the position becomes 5. In the new form the room is 1, which is not less than 1, so the position also becomes 5. With `singleStep` false, the present check computes 6, which is greater than 5, and returns false. The new form compares a room of 1 with 2 and returns false as well.

The backward direction matches too. At position 1 with `singleStep` true, the present code computes 1 - 1 = 0, which is not below 0, and moves to 0. The new code sees a room of 1 and moves to 0. With `singleStep` false, the present code gets -1 and refuses, and the new code refuses because 1 is less than 2. The rearranged comparison could differ only if the integer arithmetic overflowed, and positions that extreme probably never reach this method, since `Move` most likely clamps the position first.

The boundary step is the mirror of the entry test. It refuses when the cursor is already at the exit edge and otherwise goes there, which is `IsAtEdge(!forward)` followed by `MoveToEdge(!forward)`. The `singleStep` condition can share the same `if`, because both conditions lead to the same `return false`, and the short circuit still skips the edge test when `singleStep` is false. For a length of 5 and position 2 going forward, both versions move to 5 and return true, and a second call returns false.

In the sibling step, the two branches differ only in which navigator method they call and where they land. Choosing the sibling first and testing it for null once covers both. The present code asks the navigator twice on success, once for the null test and once for the value, and a local variable makes that one call. A navigator that returns the same answer for the same node gives the same result. One that counts its calls would see fewer, and that is the only difference I accept.

Composite entry has a trap that I want to avoid. The present code tests `GetNextNode(compositeNode)` for null in both directions, even when it then moves to `GetPreviousNode(compositeNode)`. It is tempting to pick the child by direction and test only that one, as in the sibling step. For a navigator whose two methods disagree about whether there is a child, that would change the outcome. So I keep the `GetNextNode` test for both directions, hold its result in `nextNode`, and reuse it only when going forward. Going backward still makes one call to each method.

A node of length 0 deserves a check, because its start and end are the same position. At position 0 both edge tests should hold, so the boundary step refuses in either direction, just as the separate `IsAtEnd` and `IsAtStart` branches do now. Landing on such a node from a sibling gives position 0 both ways. The case of a cursor without a node also stays the same: `stopNode` is taken over, the cursor lands on its entry edge, and the method returns true.

A test should pin down the directions in pairs. It should walk a small tree forward and backward with `singleStep` on and off, and record the node, position and return value after every move. The tree should include a composite with children, a composite without any, and neighbouring runs of length 0, 1 and 5, so that both the room threshold of 1 or 2 and the edge tests are exercised. A second test can use its own `INodeNavigator` whose `GetNextNode` returns null while `GetPreviousNode` does not, and check that a backward walk still does not enter that composite. The recorded sequences should be identical before and after this work.

@@ -111,8 +111,7 @@
 			{
 				throw new ArgumentNullException("newNode");
 			}
-			this.SetNode(stopNode);
-			this.SetPosition(forward ? 0 : this.GetLength());
+			this.PlaceOn(stopNode, forward);
 			return true;
 		}
 		else
@@ -190,6 +189,37 @@
 		return (NodeCursor)base.MemberwiseClone();
 	}
 
+	/// <summary>
+	/// Tests one edge of the current node: its start when start is true, otherwise its end. A walk
+	/// enters a node at the edge given by forward and leaves it at the edge given by !forward.
+	/// </summary>
+	private bool IsAtEdge(bool start)
+	{
+		return start ? this.IsAtStart() : this.IsAtEnd();
+	}
+
+	private void MoveToEdge(bool start)
+	{
+		if (start)
+		{
+			this.MoveToStart();
+		}
+		else
+		{
+			this.MoveToEnd();
+		}
+	}
+
+	/// <summary>
+	/// Switches to another node and lands on one of its edges. SetNode runs before MoveToEdge, so
+	/// GetLength measures the new node rather than the one being left.
+	/// </summary>
+	private void PlaceOn(Node value, bool atStart)
+	{
+		this.SetNode(value);
+		this.MoveToEdge(atStart);
+	}
+
 	private bool TryStepWithinNode(bool forward, bool stepWithinNode, bool singleStep)
 	{
 		if (this.GetNode() is CompositeNode)
@@ -200,26 +230,15 @@
 		{
 			return false;
 		}
-		// Moving forward needs room for one unit with singleStep and two without. Example: with
-		// length 5, position 4 moves to 5 only when singleStep is true; otherwise it stays at 4.
-		if (forward)
-		{
-			if (this.GetPosition() + (singleStep ? 1 : 2) > this.GetLength())
-			{
-				return false;
-			}
-			int num = this.GetPosition();
-			this.SetPosition(num + 1);
-		}
-		else
-		{
-			if (this.GetPosition() - (singleStep ? 1 : 2) < 0)
-			{
-				return false;
-			}
-			int num = this.GetPosition();
-			this.SetPosition(num - 1);
-		}
+		// Moving needs room for one unit ahead with singleStep and two without. Example: with
+		// length 5, position 4 moves forward to 5 only when singleStep is true; otherwise it stays
+		// at 4.
+		int room = forward ? this.GetLength() - this.GetPosition() : this.GetPosition();
+		if (room < (singleStep ? 1 : 2))
+		{
+			return false;
+		}
+		this.SetPosition(this.GetPosition() + (forward ? 1 : -1));
 		return true;
 	}
 
@@ -231,12 +250,9 @@
 		}
 		// Entering is possible only at the start when moving forward, or at the end when moving
 		// backward.
-		if (!forward || !this.IsAtStart())
-		{
-			if (forward || !this.IsAtEnd())
-			{
-				return false;
-			}
+		if (!this.IsAtEdge(forward))
+		{
+			return false;
 		}
 		if (!includeFiltered && this.GetNode() != stopNode && NodeFilter2.ehsj(this.GetNode()))
 		{
@@ -247,39 +263,23 @@
 			return false;
 		}
 		CompositeNode compositeNode = (CompositeNode)this.GetNode();
-		if (this.navigator.GetNextNode(compositeNode) == null)
-		{
-			return false;
-		}
-		// SetNode runs before SetPosition, so GetLength measures the new node rather than the
-		// composite.
-		this.SetNode(forward ? this.navigator.GetNextNode(compositeNode) : this.navigator.GetPreviousNode(compositeNode));
-		this.SetPosition(forward ? 0 : this.GetLength());
+		// GetNextNode decides in both directions whether there is anything to enter.
+		Node nextNode = this.navigator.GetNextNode(compositeNode);
+		if (nextNode == null)
+		{
+			return false;
+		}
+		this.PlaceOn(forward ? nextNode : this.navigator.GetPreviousNode(compositeNode), forward);
 		return true;
 	}
 
 	private bool TryMoveToBoundary(bool forward, bool singleStep)
 	{
-		if (!singleStep)
-		{
-			return false;
-		}
-		if (forward)
-		{
-			if (this.IsAtEnd())
-			{
-				return false;
-			}
-			this.MoveToEnd();
-		}
-		else
-		{
-			if (this.IsAtStart())
-			{
-				return false;
-			}
-			this.MoveToStart();
-		}
+		if (!singleStep || this.IsAtEdge(!forward))
+		{
+			return false;
+		}
+		this.MoveToEdge(!forward);
 		return true;
 	}
 
@@ -289,19 +289,13 @@
 		{
 			return false;
 		}
-		if (forward && this.navigator.GetFirstSibling(this.GetNode()) != null)
-		{
-			this.SetNode(this.navigator.GetFirstSibling(this.GetNode()));
-			this.SetPosition(0);
-			return true;
-		}
-		if (!forward && this.navigator.GetLastSibling(this.GetNode()) != null)
-		{
-			this.SetNode(this.navigator.GetLastSibling(this.GetNode()));
-			this.SetPosition(this.GetLength());
-			return true;
-		}
-		return false;
+		Node sibling = forward ? this.navigator.GetFirstSibling(this.GetNode()) : this.navigator.GetLastSibling(this.GetNode());
+		if (sibling == null)
+		{
+			return false;
+		}
+		this.PlaceOn(sibling, forward);
+		return true;
 	}
 
 	private bool TryMoveToParent(Node stopNode, bool forward, bool enterComposites, bool includeFiltered, bool stepWithinNode, bool singleStep)
@@ -321,8 +315,7 @@
 		}
 		// The parent is entered at its far end in the walk direction. Unless singleStep is set,
 		// Move runs again without singleStep to carry on past it.
-		this.SetNode(compositeNode);
-		this.SetPosition(forward ? this.GetLength() : 0);
+		this.PlaceOn(compositeNode, !forward);
 		return singleStep || this.Move(stopNode, forward, enterComposites, includeFiltered, stepWithinNode, false);
 	}
 
